The city list has room for only one main base. If the player's cities include more than one city of the main base type, only the last is shown and the others vanish from the list without any sign. If there is no main base to show, the main base panel is still put up and fed nothing. We want every main base listed in its own panel, in model order and ahead of the other sections, and no such panel when there is none. This must stay right when a refresh changes how many there are. A single main base should look as it does today.

The list is assembled in displayView, which walks the model's cities and sorts them by tile type. FenJiDi, BingZhan, ShaoSuo and BaoLei cities each go into a list of their own, but a ZhuJiDi city goes into one variable, zhujiCity, by plain assignment. The comment above that branch admits the result: if several match, the last one wins, and if none matches, initData receives null. Nothing tells the player that a city has been left out.

The cause is the shape of the data, not a wrong comparison. One variable feeds one CityInfoComp held in one field, so the view can express exactly one main base, never two and never zero. Each city carries a starId, so a player holding main bases on different stars is probably possible. Whether the game rules allow it today still has to be checked, but a view that lists the player's cities should not quietly decide that question by overwriting.

Take a model list of main base A, a FenJiDi city F and main base B, none of them being built. Under the present lines zhujiCity becomes A, then B, and the single panel is given B. A is in the model and appears nowhere. With a list in place of the variable, zhujiCities holds A and B, two panels are made, and they are given A and B in that order, with F's section after them.

The second case is a list with no ZhuJiDi city that gets past the loop. Today zhujiCity stays null, the panel is still instantiated and activated, and MaincityInfoComp.initData is called with null. I expect that gives either an empty panel or an exception that stops the later sections from being filled, depending on what CityInfoComp does with null, which I would confirm. With zero entries, the new loop makes no panel and makes no initData call, so the question no longer arises.

I consider keeping the single field and putting a condition around the initData call. That would cover the empty case only, and on a refresh it would leave an old main base on screen after it has gone from the model. I also consider reusing CityListComp for the main bases, since it already takes a list. But it is given a tile type and a list cell template, so a lone main base would probably look different from today, and that has to stay as it is. Keeping CityInfoComp, one per main base, preserves the present look and setup.

The panels therefore live in two parallel lists, one of CityInfoComp and one of the GameObject each was started with. I keep the objects separately because I need to move them, and I would rather not assume that CityInfoComp exposes its own. Both lists are made anew in OnLoadCompleted, where the old field is set to null, so a fresh load still builds fresh panels. The summary there says the section fields are reset to null, which stops being exact, so its wording changes too.

Position needs more care than it does now. With one panel created before everything else, creation order alone puts it first. Once the count can grow on a refresh, a panel created later would land after the BaoLei section. I record the child count of ui_CityListPanel before the first display and give main base panel i the sibling index of that count plus i. If the panel starts with no children, A sits at 0, B at 1 and the FenJiDi section at 2. For one main base on a first display the index is the one it already has from being appended, so nothing moves.

Shrinking matters as well. Say a refresh takes the list from A and B to B alone. The first panel is fed B, and the second must leave the list instead of going on showing B a second time. Merely deactivating it in place is risky, because the relayout of the scroll list probably works on every child of the content. I deactivate it and move it under ui_TempObj, which already serves this view as a holding place for unused objects and is probably emptied when the view goes away.

Destroying the surplus panel is the other option. I prefer parking it, because a CityInfoComp may still hold references or callbacks to its object, and a parked object stays valid for them. It also means a later refresh that brings the second main base back can use the same panel again. The one thing to verify is that nothing picks children of ui_TempObj by position; the pooled comps are probably tracked through their own stack.

Bringing a parked panel back takes the same activation, parenting, unit scale and zero local position that createObj applies to a new copy. I split those four statements out of createObj so that both paths share them in the same order. createObj keeps its signature and its result, and the creation of a main base panel can go through it, since the statements it replaces are the same ones written out by hand.

For callers nothing changes in how the view is used. MainInterfaceView still pushes CityView through UIMgr, and CityViewCtr still reaches it through the view reference and calls displayAllCity, whose signature I leave alone. The filter on cities under construction also stays, so a main base with a build event is still left out, and if it is the only one, the list simply has no main base panel.

A test should pin the number and order of panels. One main base gives one panel ahead of the FenJiDi section. A, F, B gives panels for A and B, then the sections. None gives no panel and filled sections. Refreshing from two to one and back to two should show one and then two panels, without a third object being instantiated. Going from none to one should put the new panel before the existing sections, which is where relying on creation order alone would fail.

@@ -1,5 +1,5 @@
 /*
- * Shows the player's cities in one scroll list: the main base in a CityInfoComp, then separate
+ * Shows the player's cities in one scroll list: each main base in a CityInfoComp, then separate
  * CityListComp sections for FenJiDi, BingZhan, ShaoSuo and BaoLei, in that order. displayView
  * sorts CityViewCtr's model list into those groups. It creates each section only once per load and
  * then just feeds it new data. refreshView rebuilds the model list on hero-list and
@@ -25,7 +25,11 @@
 	public Transform ui_TempObj;
 
 
-	private CityInfoComp MaincityInfoComp;
+	// One entry per main base panel created so far; both lists share the same index.
+	private List<CityInfoComp> mainCityInfoComps;
+	private List<GameObject> mainCityInfoObjs;
+	// Sibling index under ui_CityListPanel at which the main base panels begin.
+	private int mainCityStartIndex;
 	private CityListComp fenchengCom;
 	private CityListComp bingzhanCom;
 	private CityListComp saosuoCom;
@@ -33,7 +37,7 @@
 
 	/// <summary>
 	/// Registers itself on CityViewCtr so that the controller and the pool can reach this view; the
-	/// section fields are reset to null so displayView builds fresh ones for this load.
+	/// section fields are reset so displayView builds fresh ones for this load.
 	/// </summary>
 	public override void OnLoadCompleted ()
 	{
@@ -43,7 +47,9 @@
 		RootObject.SetActive(true);
 		ui_CityOverviewView.gameObject.getComponent<Canvas>().worldCamera = SingletonEx<CommonCtr>.Singleton.view.ui_Camera_MainUI;
 		ui_CityListView.onScolling = this.onScolling;
-		MaincityInfoComp = null;
+		mainCityInfoComps = new List<CityInfoComp> ();
+		mainCityInfoObjs = new List<GameObject> ();
+		mainCityStartIndex = ui_CityListPanel.childCount;
 		fenchengCom = null;
 		bingzhanCom = null;
 		saosuoCom = null;
@@ -111,7 +117,7 @@
         List<CityTroopItem> fenchengCities = new List<CityTroopItem>();
         List<CityTroopItem> baoleiCities = new List<CityTroopItem>();
         List<CityTroopItem> shaosuoCities = new List<CityTroopItem>();
-        CityTroopItem zhujiCity = null;
+        List<CityTroopItem> zhujiCities = new List<CityTroopItem>();
         // Expects curStarCities to be set before the view loads or refreshes; each city falls into
         // at most one group.
         List<CityTroopItem> city = SingletonEx<CityViewCtr>.Singleton.Model.curStarCities;
@@ -125,11 +131,10 @@
                 continue;
             }
             TileTypeEnum curCityType = RegionMapManager.Singleton.GetMapElementTypeById(curCity.city.elementType);
-            // Only one main base is kept: if several match, the last one wins, and if none
-            // matches, initData receives null. Other tile types are ignored.
+            // Every main base is kept, in model order. Tile types not named here are ignored.
             if (curCityType == TileTypeEnum.ZhuJiDi)
             {
-                zhujiCity = curCity;
+                zhujiCities.Add(curCity);
             }
             else if (curCityType == TileTypeEnum.FenJiDi)
             {
@@ -150,18 +155,9 @@
         }
 
 		// Sections are created on the first display only and reused on refresh. Creation order is
-		// the order in which they are added under ui_CityListPanel.
-		if(MaincityInfoComp == null)
-		{
-			GameObject mainCityInfo = GameObject.Instantiate (ui_CityInfoPanel.gameObject) as GameObject;
-			mainCityInfo.SetActive (true);
-			mainCityInfo.transform.SetParent (ui_CityListPanel);
-			mainCityInfo.transform.localScale = UnityEngine.Vector3.one;
-			mainCityInfo.transform.localPosition =UnityEngine.Vector3.zero;
-			MaincityInfoComp = new CityInfoComp ();
-			MaincityInfoComp.DoStart (mainCityInfo);
-		}
-        MaincityInfoComp.initData(zhujiCity);
+		// the order in which they are added under ui_CityListPanel. The main base panels can change
+		// in number on refresh, so displayMainCities places them ahead of the sections itself.
+		displayMainCities (zhujiCities);
 
 
 		if(fenchengCom == null)
@@ -207,11 +203,47 @@
     public GameObject createObj(GameObject o, Transform parent)
 	{
         GameObject obj = GameObject.Instantiate(o) as GameObject;
+		placeObj (obj, parent);
+		return obj;
+	}
+
+	void placeObj(GameObject obj, Transform parent)
+	{
 		obj.SetActive (true);
 		obj.transform.SetParent (parent);
 		obj.transform.localScale = UnityEngine.Vector3.one;
 		obj.transform.localPosition =UnityEngine.Vector3.zero;
-		return obj;
+	}
+
+	/// <summary>
+	/// Shows one info panel per main base, ahead of the other sections. Panels are reused on
+	/// refresh; those no longer needed wait inactive under ui_TempObj until they are needed again.
+	/// </summary>
+	void displayMainCities(List<CityTroopItem> mainCities)
+	{
+		for (int i = 0; i < mainCities.Count; i++)
+		{
+			if (i >= mainCityInfoComps.Count)
+			{
+				GameObject mainCityInfo = createObj (ui_CityInfoPanel.gameObject, ui_CityListPanel);
+				CityInfoComp infoComp = new CityInfoComp ();
+				infoComp.DoStart (mainCityInfo);
+				mainCityInfoObjs.Add (mainCityInfo);
+				mainCityInfoComps.Add (infoComp);
+			}
+			else if (mainCityInfoObjs [i].transform.parent != ui_CityListPanel)
+			{
+				placeObj (mainCityInfoObjs [i], ui_CityListPanel);
+			}
+			mainCityInfoObjs [i].transform.SetSiblingIndex (mainCityStartIndex + i);
+			mainCityInfoComps [i].initData (mainCities [i]);
+		}
+
+		for (int i = mainCities.Count; i < mainCityInfoObjs.Count; i++)
+		{
+			mainCityInfoObjs [i].SetActive (false);
+			mainCityInfoObjs [i].transform.SetParent (ui_TempObj);
+		}
 	}
 
 	public void displayAllCity()
